Asking for an item's history on a server whose vault cannot be resolved returns Error, but only after the released item document has been opened. The host is left with a history document that no item was ever set on. A failed vault lookup should leave nothing opened.

The edit, batch edit, clone and component type change commands also each spell out the same opening checks for the design data interface and the vault. Those checks should live in one place so they cannot drift apart, with every result and error message of these four commands staying as it is.

The visible fault is in ShowItemHistory. It calls OpenDocument for "RELEASEDITEM" first, tests that the result is an IReleasedItemDocument, and only then asks VaultUtils for the vault. If the vault lookup fails, the method returns CommandResult.Error, yet the host has already been told to open a document. SetState_Item and ShowDocument are never reached, so the document has no item and nothing in the method closes it again.

Take serverGuid "S1" with no matching vault and itemGuid "I1". Under the present lines OpenDocument runs and yields a document, TryGetVaultByGuid returns false, and the caller gets Error while that document stays with the host. With the two checks in the opposite order, TryGetVaultByGuid returns false first, the caller gets the same Error, and OpenDocument is never called. The return value is identical; the difference is the leftover document.

I could keep the order and close the document on the failure path instead. That would need a close call that I do not see used beside these lines, and it would still open something only to throw it away. Resolving the vault is a lookup and opening a document is an effect on the host, so the lookup belongs first. It also means the failure path has nothing to undo.

The reorder changes one more path slightly. When the vault resolves but the host gives back something other than a released item document, the vault lookup has now already happened, where before it was skipped. The result is Error either way, and since the successful path performs that lookup anyway, I expect no caller to notice. On success the document still gets the vault and the item GUID and is then shown.

The second half is about why the order could differ at all. EditRevision, BatchEditRevision, CloneItemRevision and BatchItemComponentTypeChange each begin with the same two steps: match EDesignDataServer against a needed interface, then resolve the vault from the server GUID, returning Error if either fails. That is four hand-written copies of one rule. The history command shows what happens when such an opening is written separately: it quietly ends up with its own sequence.

So I want a single private method, TryGetVaultContext, that performs both steps in the order the four commands use today: interface first, vault second. It is generic over the interface, because three commands need IEDesignData_VaultAspectItemsPopup and the type change needs IEDesignData_GUIActions. A class constraint lets it use an as cast and a null test, which accepts and rejects the same objects as the present pattern match, including the case where EDesignDataServer itself is null.

I return a bool with out parameters and do not pass each command's body in as a delegate. A delegate would have to come in a synchronous and an asynchronous form, because BatchEditRevision awaits its item and revision fetches. It would also clash with BatchItemComponentTypeChange, whose errorMessage is an out parameter and so cannot be captured by a lambda. The Try shape matches TryGetVaultByGuid and leaves each body reading as it does now.

The error text needs care. BatchItemComponentTypeChange sets errorMessage to an empty string before the interface check, then hands it to the vault lookup, which may fill it. The shared method does the same: it assigns string.Empty up front and passes its own out parameter to TryGetVaultByGuid. The command then forwards errorMessage directly, so its separate initial assignment is no longer needed to satisfy the compiler.

In values: if EDesignDataServer does not offer IEDesignData_GUIActions, the caller gets Error with errorMessage "" both before and after. If the interface is there but server "S1" is unknown, the caller gets Error with whatever text TryGetVaultByGuid supplied, again the same both ways. The batch call that follows still receives the same out variable and may overwrite it, so the later decision has the same input. The other three commands discard the message, as they discard it today.

ShowItemHistory deliberately stays outside the shared method. It never asks for a design data interface, only for a vault and a document from the client. Routing it through TryGetVaultContext would make history fail whenever the EDesignData module is missing, which is a new failure nobody wants. It keeps its direct call to TryGetVaultByGuid, and I only move that call ahead of OpenDocument.

The out type for the vault is IEDMS_Vault. The result of TryGetVaultByGuid goes into a local first and is then assigned, so the method does not depend on that helper declaring precisely the same type. I believe it does, but an out argument would demand an exact match where an assignment only needs a conversion. On failure the vault comes back null, and every caller returns before touching it.

Timing is unaffected in the two commands that start a stopwatch. In both EditRevision and BatchEditRevision the call sits inside the try block, after Stopwatch.StartNew, exactly where the two separate checks sit now, so an early Error return still leaves through the same try. The class is registered as a singleton behind ICommandSender, so I keep the new method static and without state; each call reads EDesignDataServer afresh, as each command does now.

The comments have to follow. The summary on EDesignDataServer says pattern-matching callers return Error when it is null, which stops being accurate once the test moves, so it should point to the shared method. The remark in ShowItemHistory that the document is opened before the vault is resolved becomes false and should state the new order and its reason. The remark about setting errorMessage first should describe where the value now comes from.

A test should pin the history order above all: with an unresolvable server GUID the result is Error and the client sees no OpenDocument call, while with a known vault the document receives the vault and item and is shown. For the type change, one case with the interface absent should expect an empty message, and one with the vault unknown should expect the lookup's own text. EDesignDataServer reads a global client, so these probably need a substituted host; failing that, a manual check of the history case is the one I would not skip.

@@ -26,13 +26,41 @@
     {
         /// <summary>
         /// Fetched from the host on every access, not cached; it is null when the module is missing
-        /// or lacks the interface, and the pattern-matching callers return Error in that case.
+        /// or lacks the interface, and TryGetVaultContext reports that case as a failed lookup.
         /// </summary>
         private static IEDesignDataInterface EDesignDataServer
         {
             get { return DXP.GlobalVars.Client.GetServerModuleByName("EDesignData") as IEDesignDataInterface; }
         }
 
+        /// <summary>
+        /// Resolves what a vault command needs before it does any work: first the EDesignData
+        /// interface it acts through, then the vault behind the server GUID. The vault is not
+        /// looked up when the interface is missing. On false the command should return Error;
+        /// errorMessage is empty for a missing interface and otherwise comes from the vault lookup.
+        /// </summary>
+        private static bool TryGetVaultContext<TInterface>(string serverGuid, out TInterface designData,
+            out IEDMS_Vault vault, out string errorMessage)
+            where TInterface : class
+        {
+            vault = null;
+            errorMessage = string.Empty;
+
+            designData = EDesignDataServer as TInterface;
+            if (designData == null)
+            {
+                return false;
+            }
+
+            if (!VaultUtils.TryGetVaultByGuid(serverGuid, out var foundVault, out errorMessage))
+            {
+                return false;
+            }
+
+            vault = foundVault;
+            return true;
+        }
+
         public CommandResult AddRemoveLibraries()
         {
             EDP.Utils.LoadIntegratedLibraryManager().AddRemoveLibraries();
@@ -47,14 +75,16 @@
 
         public CommandResult ShowItemHistory(string serverGuid, string itemGuid)
         {
-            // The document is opened before the vault is resolved; anything other than a released
-            // item document yields Error.
+            // The vault is resolved before the document is opened, so a failed lookup leaves no
+            // document without an item behind in the host. No EDesignData interface is needed
+            // here, so the vault is looked up directly.
+            if (!VaultUtils.TryGetVaultByGuid(serverGuid, out var vault, out var _))
+            {
+                return CommandResult.Error;
+            }
+
+            // Anything other than a released item document yields Error.
             if (!(DXP.GlobalVars.Client.OpenDocument("RELEASEDITEM", "Item.Item") is IReleasedItemDocument document))
-            {
-                return CommandResult.Error;
-            }
-
-            if (!VaultUtils.TryGetVaultByGuid(serverGuid, out var vault, out var _))
             {
                 return CommandResult.Error;
             }
@@ -107,12 +137,7 @@
             var stopWatch = Stopwatch.StartNew();
             try
             {
-                if (!(EDesignDataServer is IEDesignData_VaultAspectItemsPopup popup))
-                {
-                    return CommandResult.Error;
-                }
-
-                if (!VaultUtils.TryGetVaultByGuid(serverGuid, out var vault, out var _))
+                if (!TryGetVaultContext(serverGuid, out IEDesignData_VaultAspectItemsPopup popup, out var vault, out var _))
                 {
                     return CommandResult.Error;
                 }
@@ -146,12 +171,7 @@
             var stopWatch = Stopwatch.StartNew();
             try
             {
-                if (!(EDesignDataServer is IEDesignData_VaultAspectItemsPopup popup))
-                {
-                    return CommandResult.Error;
-                }
-
-                if (!VaultUtils.TryGetVaultByGuid(serverGuid, out var vault, out var _))
+                if (!TryGetVaultContext(serverGuid, out IEDesignData_VaultAspectItemsPopup popup, out var vault, out var _))
                 {
                     return CommandResult.Error;
                 }
@@ -207,15 +227,9 @@
         public CommandResult BatchItemComponentTypeChange(string serverGuid, IEnumerable<string> itemGuids,
             string componentTypeToFocus, out string errorMessage)
         {
-            // Set first so the out parameter is defined on the interface-check return; the vault
-            // lookup and the batch call may overwrite it.
-            errorMessage = string.Empty;
-            if (!(EDesignDataServer is IEDesignData_GUIActions guiActions))
-            {
-                return CommandResult.Error;
-            }
-
-            if (!VaultUtils.TryGetVaultByGuid(serverGuid, out var vault, out errorMessage))
+            // The lookup always defines errorMessage: empty when the interface is missing, the
+            // vault lookup's own text when the vault is. The batch call may overwrite it.
+            if (!TryGetVaultContext(serverGuid, out IEDesignData_GUIActions guiActions, out var vault, out errorMessage))
             {
                 return CommandResult.Error;
             }
@@ -263,12 +277,7 @@
 
         public CommandResult CloneItemRevision(string serverGuid, string itemGuid, string revisionGuid)
         {
-            if (!(EDesignDataServer is IEDesignData_VaultAspectItemsPopup popup))
-            {
-                return CommandResult.Error;
-            }
-
-            if (!VaultUtils.TryGetVaultByGuid(serverGuid, out var vault, out var _))
+            if (!TryGetVaultContext(serverGuid, out IEDesignData_VaultAspectItemsPopup popup, out var vault, out var _))
             {
                 return CommandResult.Error;
             }
